A node's culture, view and layout can only be looked up from one profile at a time. When that profile leaves the setting empty, or points to a row that is no longer there, the answer is null, and every caller that wants a page to take over the setting of the pages above it has to walk the profiles itself. Please make it possible to ask for the culture, the view or the layout across an ordered series of profiles, closest first, and get the first one that really resolves. The existing single-profile lookups must keep their results.

GetCulture, GetView and GetLayout each take one NodeProfileModel, read one foreign key from it and look for the row with that Id among the cached rows. If the profile is null, the key is unset, or no row has that Id, the result is null. That is a sound answer to the question "what does this profile set", but it is the only question these three methods can answer.

In a site tree the more useful question is often what applies to a node, given its own profile and those of the nodes above it. A section sets a layout once, and the pages below it leave theirs empty. With the present methods a caller must loop over the profiles, call the lookup for each and stop at the first result that is not null. That loop is the same for culture, view and layout, so it belongs next to the lookups and not in each place that renders something.

I want the chain to come in as a plain sequence of profiles, ordered from the closest to the farthest. The alternative is to take a node and climb the site structure here, but that would tie these methods to how nodes expose their parents and profiles, which I would have to check first. A sequence leaves the order to the caller, who can also append a site-wide profile at the end without these methods knowing about it.

I give the new methods their own names, GetInheritedCulture, GetInheritedView and GetInheritedLayout, and do not overload the existing ones. An overload taking a sequence would make a call with a literal null ambiguous between a profile and a sequence, so code that compiles today might stop compiling. Separate names also tell the reader at the call site whether the answer is the profile's own setting or one taken over from further up.

The walk itself goes into one private generic helper, Closest, which takes the profiles and a function that finds the row for one profile. Each public method passes its single-profile counterpart as that function, so the rule for matching a key to a row stays in one place per setting. The helper constrains T to EntityBase, as Cached already does, which also makes null a legal result. Func needs the System namespace, so that import comes in too.

Take a chain of three profiles where the first has FkCulture unset, the second has 4 and the third has 7, with both rows cached. Today GetCulture for the first profile gives null, and the caller has to carry on alone. GetInheritedCulture over the chain gets null from the first, the row with Id 4 from the second, and returns it. The third profile is never looked at, because Select is lazy and FirstOrDefault stops at the first match.

Now let the second profile's key be 4 while no cached row has that Id. GetCulture for that profile gives null, exactly as for an unset key, and the walk goes on to the third profile and returns the row with Id 7. I think that is the right outcome: a reference to a vanished view or layout cannot be rendered, and the next setting up the chain is a better answer than nothing. The comment on the helper says so, since one could also expect the walk to stop there.

The remaining edge cases follow from the lines already in place. A null profile inside the chain is skipped, because the single lookups read the key through a null-conditional access and return null. An empty chain, or one in which nothing resolves, gives null, which matches what the single lookups return. A null sequence gives null as well, in keeping with how leniently the single lookups treat a null profile.

View and layout are resolved independently. If a page sets FkView but not FkLayout, GetInheritedView gives the page's own view and GetInheritedLayout gives the layout of the nearest profile above that has a usable one. Coupling the two would mean that a page with its own view loses its section's layout, which is hardly what an editor expects. I put that into the comment on the layout method, as it is the one question a reader is likely to have.

On cost, every lookup for a profile with a key set goes through CultureCache or NodeViewCache, which probably copy the cached list by way of the ToList in Cached. Profiles with an unset key do not reach the cache at all, and the walk ends at the first hit, so an ordinary chain costs about one lookup per dangling key plus one for the hit. I see no reason to fetch the rows up front and write the matching a second time for that.

The single-profile methods keep their signatures and bodies; only their comments now say that they look at the profile's own setting, to set them apart from the new ones, and the class comment mentions the chain. A test should pin down that the closest usable setting wins, that an unset key, a dangling key and a null profile are each passed over, that an empty chain gives null, and that view and layout can come from different profiles in the same chain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaraNo.Cms.Entities;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The site structure, the cached domain, culture, view and authorization rows, and the
-    /// site owner of the request's domain.
+    /// site owner of the request's domain. The culture, view and layout are looked up for one
+    /// node profile, or inherited along a chain of them.
     /// </summary>
     public static class CmsRequestContextNodesExtensions
     {
@@ -17,6 +19,17 @@
             where T : EntityBase, new()
         {
             return requestContext.GetService<EntityCollectionCache<T>>()?.Collection?.ToList() ?? new List<T>();
+        }
+
+        /// <summary>
+        /// The first row found along the profiles, which are ordered from the closest to the
+        /// farthest, or null. A profile that sets nothing, or a row that no longer exists, is
+        /// passed over.
+        /// </summary>
+        private static T Closest<T>(IEnumerable<NodeProfileModel> profiles, Func<NodeProfileModel, T> find)
+            where T : EntityBase
+        {
+            return profiles?.Select(find).FirstOrDefault(row => row != null);
         }
 
         public static List<DomainEntity> DomainCache(this CmsRequestContext requestContext) => Cached<DomainEntity>(requestContext);
@@ -65,7 +78,7 @@
         }
 
         /// <summary>
-        /// The culture a node profile sets, or null.
+        /// The culture a node profile itself sets, or null.
         /// </summary>
         public static CultureEntity GetCulture(this CmsRequestContext requestContext, NodeProfileModel profile)
         {
@@ -73,7 +86,18 @@
         }
 
         /// <summary>
-        /// The view a node profile sets, or null.
+        /// The culture of the closest profile that sets an existing one, or null. The profiles
+        /// are ordered from the node itself upwards.
+        /// </summary>
+        public static CultureEntity GetInheritedCulture(
+            this CmsRequestContext requestContext,
+            IEnumerable<NodeProfileModel> profiles)
+        {
+            return Closest(profiles, profile => requestContext.GetCulture(profile));
+        }
+
+        /// <summary>
+        /// The view a node profile itself sets, or null.
         /// </summary>
         public static NodeViewEntity GetView(this CmsRequestContext requestContext, NodeProfileModel profile)
         {
@@ -81,11 +105,34 @@
         }
 
         /// <summary>
-        /// The layout a node profile sets, or null.
+        /// The view of the closest profile that sets an existing one, or null. The profiles
+        /// are ordered from the node itself upwards.
+        /// </summary>
+        public static NodeViewEntity GetInheritedView(
+            this CmsRequestContext requestContext,
+            IEnumerable<NodeProfileModel> profiles)
+        {
+            return Closest(profiles, profile => requestContext.GetView(profile));
+        }
+
+        /// <summary>
+        /// The layout a node profile itself sets, or null.
         /// </summary>
         public static NodeViewEntity GetLayout(this CmsRequestContext requestContext, NodeProfileModel profile)
         {
             return profile?.FkLayout is uint id ? requestContext.NodeViewCache().FirstOrDefault(v => v.Id == id) : null;
+        }
+
+        /// <summary>
+        /// The layout of the closest profile that sets an existing one, or null. The profiles
+        /// are ordered from the node itself upwards. The layout is inherited independently of
+        /// the view, so the two can come from different profiles.
+        /// </summary>
+        public static NodeViewEntity GetInheritedLayout(
+            this CmsRequestContext requestContext,
+            IEnumerable<NodeProfileModel> profiles)
+        {
+            return Closest(profiles, profile => requestContext.GetLayout(profile));
         }
 
         /// <summary>
